Let a view re-read the list after its source changes. Today the only way is to call Sort again, which empties the list until the keys arrive, and nothing tells an empty list from one still loading.

Please add a public Refresh() that keeps the current order and leaves the present rows in place until the new keys arrive, or for good if the load fails. Also add a bindable IsLoadingKeys.

Two faults get in the way. Sorting before Count is first read loads the keys twice and abandons the sort's own load. Wrappers kept from before a reload report their old position and can receive another row's value.

The key list has two ways in today. The first read of Count calls InitData, and Sort calls it again after clearing the cache. When rows are added to or deleted from the source, a caller who wants the list to follow has to sort again with the same arguments. Sort's own comment says that Count reports 0 until the new keys are applied, so a bound control empties itself and then fills up again, even if a single row has changed.

Most of what a gentler reload needs is already in InitData. It cancels the previous load, reads the keys in the background and replaces Index2Key in a continuation on GuiScheduler, followed by the Count and Reset notifications. The emptying comes from the clearing that happens before InitData, not from InitData itself. So Refresh can be a plain call to InitData with no clearing first: SortName and SortOrder stay as they are, and the old keys keep answering until the new list replaces them in one step.

That step needs one thing it lacks. If Index2Key still holds the old keys when the new ones arrive, the cached pages hold values laid out by the old positions. Replacing only the key list would pair new keys with old values. I therefore clear CacheData just before the assignment, and only when Index2Key is not null. After Sort the field is already null and the cache is already empty, and on a first load there is nothing old to drop, so neither case changes. Clearing probably also cancels page loads still running, through the removal handler on the cache; that is worth confirming, because a late page of old values must not land.

I consider passing InitData a flag that says whether this is a refresh. It is not needed: the state of Index2Key at the moment the keys arrive already gives the answer, and it stays right when calls overlap. If Refresh is called while a sort is waiting, the sort's load is cancelled, Index2Key is null, and the refresh loads in the newly chosen order. If Sort is called while a refresh is waiting, the refresh's token is cancelled and its keys are dropped.

Failure works out well too. When the provider throws, t.Result throws in the continuation and the returned task is faulted, as happens now. With Refresh nothing has been touched by then, so the rows on screen remain and the caller can inspect the task. With Sort the list has already been emptied, and I leave that as it is, since callers may rely on the present contract.

The loading state follows from the same continuation. An empty list and a list still waiting for keys both report a Count of 0, and during a refresh the old rows look entirely settled. IsLoadingKeys becomes true when InitData starts, and a finally block sets it back, so a failed load clears it as well. A superseded load must not clear it, because its successor is still running, which is why the finally block checks the token first. The same check covers a Reset handler that calls Sort at once: the outer load then finds its token cancelled and leaves the flag alone.

The flag goes false after the keys have been announced, not before. A handler that reacts to it then finds the new Count in place. The cost is that handlers of Reset and Sorted still see it as true, and I state that in the comment on the property. Sorted itself is raised whenever keys are applied, including by Refresh, just as it is raised now by the very first load, which nobody asked to sort.

The double load lies in the Count getter. Only the getter sets initCount, so a Sort made before anyone reads Count leaves it false. Suppose Sort starts load one and a control then reads Count. The getter sees false and calls InitData, which cancels load one and starts load two. Load one's continuation finds its token cancelled and applies nothing, so the task Sort returned can finish, or even fault, while Count is still 0. Refresh would inherit exactly the same trap.

Setting initCount at the top of InitData removes it. In the same sequence, Sort starts load one and marks the flag, the control reads Count and gets 0, and load one goes on to apply its keys. The provider is asked once, and when the task from Sort completes successfully without being superseded, the keys are in place. A plain first read of Count behaves as before, since it still finds the flag false and calls InitData, which now does the marking.

The other fault is in IndexOf, which returns the position stored in the wrapper and never looks at the present keys. Take the keys A, B, C, D, E and a control holding the wrapper for D, with Index 3. B is deleted and the keys are loaded again as A, C, D, E. Under the present lines IndexOf gives 3 for that wrapper, which is now E's place. A control that looks up its selected item after a Reset would then probably select the wrong row.

With the new lines, IndexOf first compares the key at the stored position. Position 3 holds E, not D, so it searches the list and returns 2. For the old wrapper of B the search gives -1, and while Index2Key is null the result is -1 as well, which agrees with a Count of 0. A wrapper that still matches its position pays only for one comparison, so the linear search is limited to wrappers that outlived a reload.

OnNeedData has the same weakness with a worse effect. It takes its index from IndexOf and uses it to find the page and the value, so the old wrapper for D would be given E's value. I could let it follow the key to position 2, but then an old wrapper could take over the page slot of the wrapper that the control now shows. Serving only wrappers whose key still stands at their stored position is safer. The row gets a wrapper of its own once the control reads the list again after Reset.

One case remains as it is: an old wrapper whose key happens to keep its position passes the check and is served like any other. That gives it the right value, because key and position agree, so I see no reason to treat it differently. Keys are compared with the default equality comparer, which is also what the list's own IndexOf uses, so the quick check and the search cannot disagree.

Tests should use a provider whose key list can be changed and held back. They should pin that Count keeps its old value during Refresh and changes together with Reset, that a throwing provider leaves the rows in place and faults the task, and that IsLoadingKeys returns to false after success and after failure but stays true when one load supersedes another. They should also check that Sort followed by a read of Count asks for keys once, and that the A to E example gives 2 for D and -1 for B.

@@ -5,8 +5,9 @@
  * wrapper is bound, and they are held in a CacheManager whose evictions cancel each Page's pending
  * load through its Cts. Continuations on GuiScheduler apply the background results, so the
  * collection must be built on a thread with a synchronization context, normally the UI thread. The
- * first read of Count starts loading keys, and Sort starts it again with a new order, raising
- * Reset when the keys arrive.
+ * first read of Count starts loading keys, unless Sort or Refresh did so before. Sort empties the
+ * list and loads the keys in a new order; Refresh loads them in the same order and leaves the
+ * present rows in place meanwhile. Reset is raised when the keys arrive.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Callers can only read this list: every IList member that would add, insert, remove, set or
-    /// copy throws NotSupportedException, and the contents change only through Sort.
+    /// copy throws NotSupportedException, and the contents change only through Sort and Refresh.
     /// </summary>
     public class ASyncWrapperCollection<TKey, T> :
          INotifyCollectionChanged
@@ -53,10 +54,11 @@
 
         protected TaskScheduler GuiScheduler;
         /// <summary>
-        /// Cancelled when a newer key load starts, so only the keys for the latest sort are
+        /// Cancelled when a newer key load starts, so only the keys of the latest load are
         /// applied.
         /// </summary>
         private CancellationTokenSource ctsInit;
+        private bool isLoadingKeys;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -125,44 +127,92 @@
 
 
         /// <summary>
+        /// True from the start of a key load until its keys have been applied and announced, or the
+        /// load has failed; handlers of Reset and Sorted still see true. It stays true when a newer
+        /// load supersedes a running one.
+        /// </summary>
+        public bool IsLoadingKeys
+        {
+            get { return isLoadingKeys; }
+            private set
+            {
+                if (isLoadingKeys != value)
+                {
+                    isLoadingKeys = value;
+                    OnPropertyChanged("IsLoadingKeys");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the key list and raises the notifications. Runs on GuiScheduler.
+        /// </summary>
+        private void ApplyKeys(List<TKey> idx, CancellationToken ct)
+        {
+            // This drops the keys of a load that was superseded, for example by a second Sort made
+            // before the first sort's keys arrived.
+            if (ct.IsCancellationRequested || idx == null)
+            {
+                return;
+            }
+
+            // Only Refresh leaves old keys here. The cached pages are laid out by those keys, so
+            // they go together with them.
+            if (Index2Key != null)
+            {
+                CacheData.Clear();
+            }
+            Index2Key = idx;
+
+            // Index2Key is already replaced when this check fails; only the notifications are
+            // skipped.
+            if (!CheckThread())
+            {
+                return;
+            }
+
+            OnPropertyChanged("Count");
+            // Reset is raised because the whole key list was replaced. Bound controls then read
+            // Count and the items again.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnSorted();
+        }
+
+        /// <summary>
         /// Each call supersedes the one before it. The continuation runs on GuiScheduler, so
         /// Index2Key is replaced and notifications are raised on the UI thread, and the returned
         /// task finishes after that.
         /// </summary>
         protected Task InitData()
         {
+            // Whoever starts the first load, a later read of Count must not supersede it.
+            initCount = true;
+
             if (ctsInit != null)
             {
                 ctsInit.Cancel();
             }
             ctsInit = new CancellationTokenSource();
             CancellationToken ct = ctsInit.Token;
+            IsLoadingKeys = true;
             Task task = null;
             try
             {
                 task = InitDataAsync(ct).ContinueWith(
                     t =>
                     {
-                        List<TKey> idx = t.Result;
-
-                        // This drops the keys of a load that was superseded, for example by a
-                        // second Sort made before the first sort's keys arrived.
-                        if (!ct.IsCancellationRequested && idx != null)
+                        try
                         {
-                            Index2Key = idx;
-
-                            // Index2Key is already replaced when this check fails; only the
-                            // notifications are skipped.
-                            if (!CheckThread())
+                            // If the provider threw, t.Result rethrows and the keys stay as they are.
+                            ApplyKeys(t.Result, ct);
+                        }
+                        finally
+                        {
+                            // After a cancel, the newer load is the one that ends the loading state.
+                            if (!ct.IsCancellationRequested)
                             {
-                                return;
+                                IsLoadingKeys = false;
                             }
-
-                            OnPropertyChanged("Count");
-                            // Reset is raised because the whole key list was replaced. Bound
-                            // controls then read Count and the items again.
-                            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                            OnSorted();
                         }
                     },
 
@@ -300,12 +350,13 @@
         /// <param name="obj"></param>
         protected virtual void OnNeedData(DataWrapper<TKey, T> obj)
         {
-            // The index comes from the wrapper's stored Index.
-            int index = IndexOf(obj);
-            if (index < 0)
+            // A wrapper kept from before a key load may stand for a row that has moved or is gone.
+            // It is not served, because its stored Index now belongs to another row.
+            if (!IsAtStoredIndex(obj))
             {
                 return;
             }
+            int index = obj.Index;
             // The page is loaded together with the neighbour toward which the offset leans. With
             // PageSize 10, index 27 gives page 2 at offset 7, which is above 5, so page 3 also
             // loads if 2 < Count / 10. Index 21 gives offset 1, so page 1 loads. Offset 5 loads no
@@ -455,6 +506,16 @@
         protected ListSortDirection SortOrder;
 
         /// <summary>
+        /// Reads the keys again in the present order, for example after rows were added to or
+        /// deleted from the source. Count and the items stay available until the new keys are
+        /// applied and Reset is raised. If the provider throws, they stay and the task is faulted.
+        /// </summary>
+        public Task Refresh()
+        {
+            return InitData();
+        }
+
+        /// <summary>
         /// The cache is cleared before the new sort fields are set, and InitData reads them
         /// afterward on a background thread. Count reports 0 until the returned task has applied
         /// the new keys and raised Reset.
@@ -485,8 +546,9 @@
         #region  Overrides
 
         /// <summary>
-        /// The first read of Count starts the key load. Count returns 0 until the keys arrive, then
-        /// the Reset notification makes bound controls read it again.
+        /// InitData sets this, so the first read of Count starts the key load only when Sort or
+        /// Refresh has not done so. Count returns 0 until the first keys arrive, then the Reset
+        /// notification makes bound controls read it again.
         /// </summary>
         private bool initCount = false;
         public virtual int Count
@@ -495,7 +557,6 @@
             {
                 if (!initCount)
                 {
-                    initCount = true;
                     InitData();
                 }
 
@@ -590,7 +651,9 @@
 
 
         /// <summary>
-        /// Returns the Index stored when the wrapper was created, without searching Index2Key.
+        /// Returns the Index stored when the wrapper was created while its key is still there.
+        /// Index2Key is searched only for a wrapper kept from before a key load, and the result is
+        /// -1 when its key is gone or no keys are loaded.
         /// </summary>
         public int IndexOf(DataWrapper<TKey, T> item)
         {
@@ -598,7 +661,23 @@
             {
                 return -1;
             }
-            return item.Index;
+            if (IsAtStoredIndex(item))
+            {
+                return item.Index;
+            }
+            List<TKey> idx = Index2Key;
+            return idx == null ? -1 : idx.IndexOf(item.Key);
+        }
+
+        /// <summary>
+        /// Tells whether the present key list has the wrapper's key at the wrapper's stored Index.
+        /// </summary>
+        private bool IsAtStoredIndex(DataWrapper<TKey, T> item)
+        {
+            List<TKey> idx = Index2Key;
+            return item != null && idx != null
+                && item.Index >= 0 && item.Index < idx.Count
+                && EqualityComparer<TKey>.Default.Equals(idx[item.Index], item.Key);
         }
 
         void IList<DataWrapper<TKey, T>>.Insert(int index, DataWrapper<TKey, T> item)
